The boss's portal flight is written out six times inside BehaviorRoutine: an inbound and an outbound leg each for PORTAL, DANCE and INFLUENCER_ATTACK. Every copy repeats the same progress step, horizontal interpolation and height-curve formula, so changing the arc or its timing means finding and matching all six, and the one leg that deliberately runs at half speed is easy to miss. The flight should be described in one place that all three attacks use. Paths, durations, frame timing and the slower PORTAL exit must stay exactly as they are today.

Each of the three portal attacks flies twice: once from where the boss stands to the entry portal, and once from the exit portal down to a landing point. That makes six flight loops in BehaviorRoutine. All of them measure a distance into jumpDistance, reset lerpTime, turn the boss, and then run while lerpTime is below 1, adding a step, computing x and y, writing transform.position and yielding a frame.

The loops differ in only two ways. The inbound legs evaluate JumpHeightCurve at lerpTime and scale by the rise from start to end. The outbound legs evaluate it at 1 - lerpTime and scale by the drop, measured up from the landing point. Separately, the PORTAL exit multiplies its step by 0.5f, while the exits of DANCE and INFLUENCER_ATTACK run at full rate. Everything else is repetition, down to the local names.

That repetition is the real weakness. Someone reshaping the arc has to touch six formulas, half of them mirrored, and a slip in one shows up only as a single attack that flies slightly wrong. The half rate is also buried at the end of a long product, where it reads like an accident unless one notices the comment above it.

The two height formulas are really one. If I call one end the ground and the other the portal, the height is always the curve value times the portal height minus the ground height, plus the ground height. Going in, the start is the ground and the curve is read at the progress; coming out, the end is the ground and the curve is read at one minus the progress. So a small function, LeapHeight, can hold the shape, and the frame step only has to decide which end is which.

The frame step itself becomes LeapStep. It takes the two points, a speed, the progress by reference and a flag for leaving a portal. It advances the progress, places the boss and returns true, or returns false without moving anything once the progress has reached 1. Each attack then keeps a short loop that calls it and yields a frame, which still reads as a flight in the middle of the state.

The obvious alternative is a nested coroutine that flies the whole leg and is yielded from BehaviorRoutine. I decide against it because of death. TCM_CheckGroundDeath is called while the boss may be mid-leap, and it probably relies on the base class stopping the one main routine. Whether a nested routine stops along with it depends on how the base does that, which would still have to be checked. If it did not stop, the boss would keep being moved after it died. A plain method called from the existing loop leaves all yields in the same routine, so that question never arises.

Going further and sharing the entire vanish and reappear sequence is tempting too, since it is also similar across the attacks. But the attacks choose their landing points differently and do different things on touching down, so a shared sequence would need several switches. The flight is the part with a formula in it, and it is the part where copies can drift apart unnoticed, so I stop there.

Frame timing needs care. Today the loop tests lerpTime, moves, then yields, so after the overshooting move there is still one yield before the code behind the loop runs. Testing at the top of LeapStep and yielding in the caller after each true result gives the same order: the call that would find the progress at 1 or above happens one frame after the last move, and it moves nothing.

Take a leg from (0, 0) to (6, 8), which is 10 units long, with JumpSpeed 5, a frame time of 0.25 seconds and a straight curve from 0 to 1. Today the first frame adds 5 / 10 * 0.25, so lerpTime is 0.125 and the boss stands at (0.75, 1). With the shared step the same frame gives progress 0.125, x 0.75 and a height of 0.125 * 8 + 0, again 1. After eight moves the progress is exactly 1 in both forms, and the ninth test ends the loop.

For the PORTAL exit, take the reverse flight from (6, 8) to (0, 0). Today the step is 5 / 10 * 0.25 * 0.5, which is 0.0625, so the first frame puts x at 5.625 and reads the curve at 0.9375, giving a height of 7.5. In the new form the caller passes JumpSpeed * 0.5f, the step is 2.5 / 10 * 0.25, also 0.0625, and the height is 0.9375 * (8 - 0) + 0, again 7.5. Because the factor is a half, moving it within the product costs no precision in ordinary values. The leg takes sixteen moves instead of eight, as it does now.

Overshoot stays as it is. With a frame time of 0.3 seconds the full-rate leg adds 0.15 per frame, and the seventh move takes the progress to about 1.05. Mathf.Lerp holds x at the end point, while the curve is read slightly past 1 on the way in, or slightly below 0 on the way out. Clamping the progress would look neater, but it could move the last frame for a curve that does not hold its end values, and this work is not meant to alter any path.

Coinciding points need more attention than they seem to. The distance is then 0, the step is infinite for a positive speed, and the loop ends after one move. If the frame time is also 0, the step is infinity times zero, which is not a number, and the present test of lerpTime < 1.0f fails and ends the loop. Had I written the guard as progress >= 1.0f, that value would never satisfy it and the boss would hang in the leap forever. So the guard is the negation of the existing comparison, and a short comment says why. The position written in that odd frame is undefined today as well, and I leave that alone.

Recomputing the distance on every step is harmless, since neither point changes during a leg; it yields the same number each time for one square root per frame. In return, jumpDistance disappears as a local shared between the switch cases, where DANCE and INFLUENCER_ATTACK currently assign a variable that PORTAL declares. The explanation about step size and overshoot moves next to the formula, and the note on half rate stays with the PORTAL exit, where that choice is made. Passing lerpTime by reference out of the iterator is legal, since it is an ordinary local.

Existing tests look at the boss's portals, hazards and the Airborne parameter rather than at the flight itself, so none of them should notice. What deserves pinning down is the path: the position after the first frame of an inbound and of an outbound leg, with the numbers above, and the number of frames each takes. A further case should confirm that the PORTAL exit needs about twice as many frames as an equally long DANCE exit, because that is the difference most easily lost when the legs share code. The public fields keep their names and meanings, so configured scenes are unaffected.

@@ -490,19 +490,10 @@
                         Portals[2].gameObject.SetActive(true);
                         Portals[3].gameObject.SetActive(true);
 
-                        float jumpDistance = Vector2.Distance(currentLerpPoint, nextLerpPoint);
                         lerpTime = 0;
                         FaceTarget(nextLerpPoint);
-                        while (lerpTime < 1.0f)
-                        {
-                            // At distance 10 and speed 5 this adds 0.5 per second, about 2 seconds
-                            // in all. With JumpSpeed above zero, coinciding points make the step
-                            // infinite and the loop ends after one frame; Mathf.Lerp clamps x on
-                            // the last, overshooting frame.
-                            lerpTime += JumpSpeed / jumpDistance * Time.deltaTime;
-                            float x = Mathf.Lerp(currentLerpPoint.x, nextLerpPoint.x, lerpTime);
-                            float y = JumpHeightCurve.Evaluate(lerpTime) * (nextLerpPoint.y - currentLerpPoint.y) + currentLerpPoint.y;
-                            transform.position = new Vector3(x, y, transform.position.z);
+                        while (LeapStep(currentLerpPoint, nextLerpPoint, JumpSpeed, ref lerpTime, leavingPortal: false))
+                        {
                             yield return null;
                         }
 
@@ -535,20 +526,15 @@
                         // The landing point is chosen against the player's position at the moment
                         // of reappearance.
                         nextLerpPoint = GetClosestPoint(LandingPoints, _player.transform.position).position;
-                        jumpDistance = Vector2.Distance(currentLerpPoint, nextLerpPoint);
 
                         lerpTime = 0;
                         FaceTarget(nextLerpPoint);
                         yield return null;
 
-                        while (lerpTime < 1.0f)
-                        {
-                            // Half rate: the same 10-unit leap at speed 5 takes about 4 seconds on
-                            // this leg.
-                            lerpTime += JumpSpeed / jumpDistance * Time.deltaTime * 0.5f;
-                            float x = Mathf.Lerp(currentLerpPoint.x, nextLerpPoint.x, lerpTime);
-                            float y = JumpHeightCurve.Evaluate(1 - lerpTime) * (currentLerpPoint.y - nextLerpPoint.y) + nextLerpPoint.y;
-                            transform.position = new Vector3(x, y, transform.position.z);
+                        // Half rate: a 10-unit leap at JumpSpeed 5 takes about 4 seconds on this
+                        // leg, against about 2 on every other one.
+                        while (LeapStep(currentLerpPoint, nextLerpPoint, JumpSpeed * 0.5f, ref lerpTime, leavingPortal: true))
+                        {
                             yield return null;
                         }
 
@@ -642,16 +628,10 @@
                         Portals[1].gameObject.SetActive(true);
                         Portals[2].gameObject.SetActive(true);
                         Portals[3].gameObject.SetActive(true);
-                        jumpDistance = Vector2.Distance(currentLerpPoint, nextLerpPoint);
-
                         lerpTime = 0;
                         FaceTarget(nextLerpPoint);
-                        while (lerpTime < 1.0f)
-                        {
-                            lerpTime += JumpSpeed / jumpDistance * Time.deltaTime;
-                            float x = Mathf.Lerp(currentLerpPoint.x, nextLerpPoint.x, lerpTime);
-                            float y = JumpHeightCurve.Evaluate(lerpTime) * (nextLerpPoint.y - currentLerpPoint.y) + currentLerpPoint.y;
-                            transform.position = new Vector3(x, y, transform.position.z);
+                        while (LeapStep(currentLerpPoint, nextLerpPoint, JumpSpeed, ref lerpTime, leavingPortal: false))
+                        {
                             yield return null;
                         }
 
@@ -682,18 +662,12 @@
 
                         nextLerpPoint = CenterPoint.position;
 
-                        jumpDistance = Vector2.Distance(currentLerpPoint, nextLerpPoint);
-
                         lerpTime = 0;
                         FaceTarget(nextLerpPoint);
                         yield return null;
 
-                        while (lerpTime < 1.0f)
-                        {
-                            lerpTime += JumpSpeed / jumpDistance * Time.deltaTime;
-                            float x = Mathf.Lerp(currentLerpPoint.x, nextLerpPoint.x, lerpTime);
-                            float y = JumpHeightCurve.Evaluate(1 - lerpTime) * (currentLerpPoint.y - nextLerpPoint.y) + nextLerpPoint.y;
-                            transform.position = new Vector3(x, y, transform.position.z);
+                        while (LeapStep(currentLerpPoint, nextLerpPoint, JumpSpeed, ref lerpTime, leavingPortal: true))
+                        {
                             yield return null;
                         }
 
@@ -875,15 +849,10 @@
                         // The side pair stays hidden until PORTAL or DANCE enables it again.
                         Portals[2].gameObject.SetActive(false);
                         Portals[3].gameObject.SetActive(false);
-                        jumpDistance = Vector2.Distance(currentLerpPoint, nextLerpPoint);
                         lerpTime = 0;
                         FaceTarget(nextLerpPoint);
-                        while (lerpTime < 1.0f)
-                        {
-                            lerpTime += JumpSpeed / jumpDistance * Time.deltaTime;
-                            float x = Mathf.Lerp(currentLerpPoint.x, nextLerpPoint.x, lerpTime);
-                            float y = JumpHeightCurve.Evaluate(lerpTime) * (nextLerpPoint.y - currentLerpPoint.y) + currentLerpPoint.y;
-                            transform.position = new Vector3(x, y, transform.position.z);
+                        while (LeapStep(currentLerpPoint, nextLerpPoint, JumpSpeed, ref lerpTime, leavingPortal: false))
+                        {
                             yield return null;
                         }
 
@@ -915,18 +884,13 @@
                         // GetFurthestPoint is used against the player here, while PORTAL uses
                         // GetClosestPoint.
                         nextLerpPoint = GetFurthestPoint(LandingPoints, _player.transform.position).position;
-                        jumpDistance = Vector2.Distance(currentLerpPoint, nextLerpPoint);
 
                         lerpTime = 0;
                         FaceTarget(nextLerpPoint);
                         yield return null;
 
-                        while (lerpTime < 1.0f)
-                        {
-                            lerpTime += JumpSpeed / jumpDistance * Time.deltaTime;
-                            float x = Mathf.Lerp(currentLerpPoint.x, nextLerpPoint.x, lerpTime);
-                            float y = JumpHeightCurve.Evaluate(1 - lerpTime) * (currentLerpPoint.y - nextLerpPoint.y) + nextLerpPoint.y;
-                            transform.position = new Vector3(x, y, transform.position.z);
+                        while (LeapStep(currentLerpPoint, nextLerpPoint, JumpSpeed, ref lerpTime, leavingPortal: true))
+                        {
                             yield return null;
                         }
 
@@ -1036,6 +1000,47 @@
         }
 
         /// <summary>
+        /// Moves the boss one frame along a portal leap and returns true, or returns false without
+        /// moving it once progress has reached 1. The caller sets progress to 0 before the first
+        /// step and yields a frame after each one.
+        /// </summary>
+        /// <param name="speed">World units per second along the straight line of the leap.</param>
+        /// <param name="leavingPortal">
+        /// False when end is the entry portal, true when start is the exit portal; it decides which
+        /// end JumpHeightCurve rises from.
+        /// </param>
+        private bool LeapStep(Vector3 start, Vector3 end, float speed, ref float progress, bool leavingPortal)
+        {
+            // Negated rather than written as >= so that a NaN progress, from coinciding points in a
+            // frame of zero length, ends the leap too.
+            if (!(progress < 1.0f))
+            {
+                return false;
+            }
+
+            // At distance 10 and speed 5 this adds 0.5 per second, about 2 seconds in all. With
+            // speed above zero, coinciding points make the step infinite and the leap ends after
+            // one frame; Mathf.Lerp clamps x on the last, overshooting frame.
+            progress += speed / Vector2.Distance(start, end) * Time.deltaTime;
+
+            float x = Mathf.Lerp(start.x, end.x, progress);
+            float y = leavingPortal
+                ? LeapHeight(end.y, start.y, 1 - progress)
+                : LeapHeight(start.y, end.y, progress);
+            transform.position = new Vector3(x, y, transform.position.z);
+            return true;
+        }
+
+        /// <summary>
+        /// Height on the arc between the ground end, at curve value 0, and the portal end, at curve
+        /// value 1.
+        /// </summary>
+        private float LeapHeight(float groundY, float portalY, float curveTime)
+        {
+            return JumpHeightCurve.Evaluate(curveTime) * (portalY - groundY) + groundY;
+        }
+
+        /// <summary>
         /// Plays one emitter by index; the index must fall within SoundObjects.
         /// </summary>
         public void TCM_PlaySound(int index)
